The play tests show that an invincible snake passes through a fence and that an extra life saves a crash into the body, but nothing checks the ordinary case these powerups exist to prevent. No test shows that hitting an obstacle or the snake's own body ends the round and brings up the results, and none checks that an extra life also saves a crash into an obstacle. A regression that made crashes harmless, or that made the extra life work only against the body, would pass unnoticed. Crash coverage is wanted for both obstacles and the body, with and without an extra life.

Two tests in this class cover crashes today, and both cover the case where the crash does not happen. invincibilityEggMakesAGhostThatObstaclesDoNotStop puts a fence in the head's path with placeAhead and takes the round still running two steps later as proof that the ghost passed through. extraLifeSavesACrashIntoTheBody calls turnIntoTheBody with an extra life active and asserts that the round goes on. The comment in the ghost test only makes sense if, without the ghost, the round would no longer be running two steps later. Nothing checks that assumption. If fence collisions stopped ending the round, the ghost test would still pass.

The gap is the plain crash that ends the round. I want three cases. A fence hit without invincibility ends the round and reaches the end screen. A turn into the body without an extra life does the same. An extra life also saves a fence hit, and not only a body hit. The third case matters because the two crash kinds are probably detected in different places, one against road objects and one against snake pieces, so covering the body alone does not show the obstacle path consumes the extra life.

I build each case only from helpers the class already uses in the same way. For the fence I use find<Obstacle> on eRoadObjectType._3x1_fence, then placeAhead and two step() calls, exactly as the ghost test does. For the body crash I use removeFruits and turnIntoTheBody, as the extra-life body test does, so no fruit is eaten on the ring. The end of the round is read through Gamelogic.isIngameState(), gm.isEndgame() and GameScene.screen(). leavingTheFieldEndsTheRoundWithResults already uses these to check the results.

For the fence crash without invincibility, the ghost test sets the timing. After play() and two steps with the fence placed ahead, the present ghost test expects isIngameState() to be true. The new test expects it to be false, and first asserts that Invulnerablity is not active, so the test cannot pass through a leftover powerup. After GameScene.wait(3f), the same wait the menu tests use for a state change, gm.isEndgame() should hold. Nothing was eaten, so the screen should read "Score: 0". The HUD also shows "Score: 0", so that string alone proves little, and the endgame assertion is what pins the result.

For the body crash without an extra life, the run matches extraLifeSavesACrashIntoTheBody minus the activatePowerup call. Today that sequence is only exercised with the powerup, where isIngameState() stays true and ExtraLife turns false. Without the powerup, isIngameState() should be false right after turnIntoTheBody returns, and after the wait the results should show "Pickups: 0", because removeFruits ran before the ring. "Pickups: N" appears on the results screen in the field-leaving test, so "Pickups: 0" is a check that only the results screen can satisfy.

For the extra life against a fence, I activate ExtraLife, place the fence, and take two steps to reach it. I then take two more steps so that a save that only delays the end would still be caught. The assertions mirror the body case: the round is running, ExtraLife is used up, and Invulnerablity is active. The body test says using up the extra life turns on invincibility. That is probably also what lets the head get past the fence it is sitting on, so the last assertion is not incidental.

There are edge cases. In the fence cases the fruits stay where they are, as in the ghost test, because the head covers only a few cells and placeAhead puts the fence on the cell right after the one being entered. In the body case, removeFruits is needed for the same reason the extra-life body test uses it. I do not assert a hi score or coin count after the crashes. Those depend on end-of-round bookkeeping that the field-leaving test already covers, and a score of 0 may or may not count as a new hi score.

I also extend the header comment, which explains how the helpers drive a round. It now names the two ways to cause a crash and the calls that read the end of the round, so the new tests read as consistent with the rest. No existing assertion is loosened or moved.

@@ -4,7 +4,9 @@
  * move the head one cell at a time. placeAhead() puts a fruit, egg, coin or obstacle one cell past
  * the cell the head is entering, so two step() calls bring the head onto it. Timed effects such as
  * combos, powerups and slow motion are run out with circle(), which keeps turning the snake round
- * a small ring.
+ * a small ring. Crashes are made by placing an obstacle with placeAhead() or by turning into the
+ * body with turnIntoTheBody(), and the end of a round is read from Gamelogic.isIngameState() and
+ * gm.isEndgame().
  */
 using System.Linq;
 using UnityEngine;
@@ -154,6 +156,21 @@
 	}
 
 	[Fact]
+	public void aFenceEndsTheRoundWithoutInvincibility()
+	{
+		play();
+		// The same fence as in the ghost test, but without the egg the head crashes into it.
+		placeAhead(find<Obstacle>(o => o.objectType == eRoadObjectType._3x1_fence));
+		step();
+		step();
+		Assert.False(gm.isPowerupActive(ePowerup.Invulnerablity));
+		Assert.False(Gamelogic.isIngameState());
+		GameScene.wait(3f);
+		Assert.True(gm.isEndgame());
+		Assert.Contains("Score: 0", GameScene.screen());
+	}
+
+	[Fact]
 	public void invincibilityEndsAfterItsTime()
 	{
 		play();
@@ -211,6 +228,19 @@
 	}
 
 	[Fact]
+	public void crashIntoTheBodyEndsTheRoundWithoutExtraLife()
+	{
+		play();
+		removeFruits();
+		turnIntoTheBody();
+		Assert.False(Gamelogic.isIngameState());
+		GameScene.wait(3f);
+		Assert.True(gm.isEndgame());
+		// The fruits were removed before the turn, so nothing was picked up.
+		Assert.Contains("Pickups: 0", GameScene.screen());
+	}
+
+	[Fact]
 	public void extraLifeSavesACrashIntoTheBody()
 	{
 		play();
@@ -220,6 +250,21 @@
 		Assert.True(Gamelogic.isIngameState());
 		Assert.False(gm.isPowerupActive(ePowerup.ExtraLife));
 		// Using up the extra life also turns on invincibility.
+		Assert.True(gm.isPowerupActive(ePowerup.Invulnerablity));
+	}
+
+	[Fact]
+	public void extraLifeSavesACrashIntoAnObstacle()
+	{
+		play();
+		gm.activatePowerup(ePowerup.ExtraLife);
+		placeAhead(find<Obstacle>(o => o.objectType == eRoadObjectType._3x1_fence));
+		// Two steps reach the fence and two more show the round goes on after the save.
+		for (int i = 0; i < 4; i++) {
+			step();
+		}
+		Assert.True(Gamelogic.isIngameState());
+		Assert.False(gm.isPowerupActive(ePowerup.ExtraLife));
 		Assert.True(gm.isPowerupActive(ePowerup.Invulnerablity));
 	}
 
